The scene's text commands can write any script field with "set", but nothing reads one back. To check a value after a click or a frame, the only option is "show", which lists texts, panels and highlighted cells but no plain fields or arrays. A command is wanted that prints a field's current value, for every matching component, using the same path form that "set" accepts.

Command treats the first word as the verb. "set" splits its path on '.', '[' and ']', so "DataStorer.value[3]" becomes DataStorer, value, 3 and an empty last part. It then writes every component whose simple type name matches the first part. Anything the dispatcher does not know, such as "get DataStorer.value[3]", reaches the default branch and prints "Unknown command: get DataStorer.value[3]". So a command script can change state but cannot look at it. "show" covers only InputField, Text and TextMeshProUGUI texts, components-free active objects and non-white images. Integers like DataStorer.value, or a script's private state made public, stay out of sight.

I will add a "get" verb that mirrors "set". It splits the path the same way, selects components by simple type name in the same way, and prints one line per component as the object name, a colon and the value, through Console.WriteLine as "show" does. Reusing the exact path syntax means a script can follow "set X 5" with "get X" without learning a second notation. I thought about putting fields into Show's dump instead. That would change output that tests match with EndsWith on the "highlighted:" line, and it would flood the dump with every public field. A separate verb leaves Show untouched.

Arrays need care. With an index, "DataStorer.value[3]" gives a path of length 4 with "3" at position 2, and I read that one slot. Without an index, "DataStorer.value" gives a path of length 2. Printing the array itself would only give its type name, so I join the elements with spaces. Values go through Convert.ToString with the invariant culture, which matches how "set" parses them, so a float prints in the same form it is typed. A null field prints as an empty value. An unknown field makes GetField return null and the read throw, just as "set" does. A type name that matches nothing prints nothing, again like "set", which silently writes nothing. Locals declared directly in a switch section share the switch scope, so I name the split result path rather than member. The names inside the loop live in their own block.

For example, right after Build, "get DataStorer.value[3]" prints one hundred lines "00: 0" through "99: 0", since every cell gets forty zeroed slots. After "set DataStorer.value[3] 5" it prints "00: 5" and so on. "get DataStorer.value" on cell 00 prints "00: 0 0 0 …" with forty entries. The header comment lists what Command turns text into, so I extend it to name reading fields.

A test should run "set" and then "get" on the same indexed path and check the printed lines. It should also check the unindexed array form and a scalar field on a single script such as ResultValueStore.

@@ -4,7 +4,8 @@
  * public GameObject or UI field with a new object named after the field. It then adds helper
  * components to fields found by name, creates the cells "00" to "99" and two chains of ten fields,
  * and finishes with Awake and one frame. Command and Show look things up in the same
- * Engine.Objects list by name or type, so Build must run first.
+ * Engine.Objects list by name or type, so Build must run first. The "get" command prints field
+ * values, using the same path form that "set" writes.
  */
 using System;
 using System.Globalization;
@@ -194,6 +195,21 @@
                     }
                 }
                 break;
+            case "get":
+                // The path is read as in "set": "DataStorer.value[3]" prints slot 3 and
+                // "DataStorer.value" prints every slot, separated by spaces. Every component of
+                // that type prints one "name: value" line, so all 100 cells are listed.
+                string[] path = words[1].Split('.', '[', ']');
+                foreach (Component each in Engine.Objects.SelectMany(o => o.GetComponents()).Where(c => c.GetType().Name == path[0]))
+                {
+                    object value = each.GetType().GetField(path[1]).GetValue(each);
+                    if (value is Array array)
+                        value = path.Length > 2 && path[2] != ""
+                            ? array.GetValue(int.Parse(path[2]))
+                            : string.Join(" ", array.Cast<object>().Select(e => Convert.ToString(e, CultureInfo.InvariantCulture)));
+                    Console.WriteLine(each.name + ": " + Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                break;
             case "show":
                 Console.WriteLine(Show());
                 break;
